Editor code that shows a resolution popup over m_Resolutions has no way to go from a resolution to its position in m_ResSizes, or back again. Each caller has to search the arrays itself, and odd values such as 100 have no defined popup entry. Settings should provide this mapping, with safe bounds.

ReflectionProbeSettings keeps `resolution` as a plain int, set to 128 by default. Next to it are two parallel hidden arrays: `m_Resolutions` holds the labels ("32x32" … "2048x2048") and `m_ResSizes` holds the matching sizes. The arrays exist so an inspector can show a popup. Nothing connects the popup index to `resolution`, though, so each piece of UI code has to search `m_ResSizes` itself. When `resolution` is set directly, for example to 64 or 512 in object initialisers, or to a value that is not in the table, each caller decides on its own what to show.

I want to add one non-serialized `ResolutionIndex` property to the settings class, next to the arrays it describes. Its getter returns the index of the `m_ResSizes` entry nearest to `resolution`. Its setter clamps the index to the array bounds and writes the matching size back into `resolution`. I do not want to add a serialized index field like `m_ClearFlagSelected`. A second stored value would duplicate `resolution` and could drift from it, and it would change the saved format. A property is not serialized by Unity, so saved assets stay the same. CubemapperProbe keeps copying `resolution` unchanged, and object initialisers that set `resolution` still work.

Some example values. With the default 128, the getter returns 2. With 100 it compares |64−100| = 36 against |128−100| = 28 and returns 2. With 96 the two distances tie at 32, and because the comparison is strict the lower entry wins, so the getter returns 1 (64). Setting the index to 9 clamps it to 6 and gives `resolution` = 2048. Setting it to −1 gives 32. Today none of these mappings exist.

If `m_ResSizes` were ever empty, the getter would return 0 and the setter would throw. The array is serialized with seven entries by default, so this probably never happens in practice. The comment on `resolution` needs updating so it says that values outside the table are allowed and map to the nearest entry. A test should check the examples above: exact matches, ties, out-of-table values, and clamping at both ends.

@@ -47,6 +47,7 @@
     public float intensity = 1.0f;
     /// <summary>
     /// Copied directly to the probe; the default of 128 is one of the m_ResSizes entries.
+    /// Values outside m_ResSizes are kept as they are; ResolutionIndex reports the nearest entry.
     /// </summary>
     public int resolution = 128;
     public bool hdr = true;
@@ -62,6 +63,25 @@
     public bool useOcclusionCulling = true;
     public float nearClipPlane = 0.3f;
     public float farClipPlane = 1000;
+
+    /// <summary>
+    /// Index of resolution within m_ResSizes, for driving a popup over m_Resolutions.
+    /// Reading returns the nearest entry (the smaller one on a tie); writing clamps the index.
+    /// </summary>
+    public int ResolutionIndex {
+        get {
+            int best = 0;
+            for (int i = 1; i < m_ResSizes.Length; i++) {
+                if (Math.Abs(m_ResSizes[i] - resolution) < Math.Abs(m_ResSizes[best] - resolution)) {
+                    best = i;
+                }
+            }
+            return best;
+        }
+        set {
+            resolution = m_ResSizes[Mathf.Clamp(value, 0, m_ResSizes.Length - 1)];
+        }
+    }
 }
 
 public class CubemapperSettings : ScriptableObject {
